When a buffered tag record arrives cut short, its decoder hands back ordinary-looking defaults: an RSSI of 0, antenna 0, a null TID. A caller cannot tell these from real readings, or a TID that was cut off from a tag that has none. Callers need to be able to ask a decoded record which of its values the reply really held, and whether the record as a whole arrived intact. A record without a TID counts as intact; one whose recognisable TID block is cut off does not. Every value returned today must stay exactly as it is.

The decoder treats every value of a record the same way. Each getter compares the buffer length with the end of its own field, reads the bytes if they are there, and otherwise returns a default. Nothing throws on a short reply, which is good, but the result of the length check is lost as soon as the getter returns.

That loss matters because most of the defaults are also legal values. RSSI falls back to 0, Antenna, Chanel and InOutState fall back to 0, and TagNUM falls back to 0. InOutState is the clearest case, since its own summary gives 0 the meaning of clear state. A null EPC or a Time of DateTime.MinValue at least looks odd, but a 0.0 signal strength does not.

I know that Gate.cs takes EPC, RSSI, Chanel, Time and TID straight from ReceivedMessage into its data object. So a half record probably travels on as if it were a real reading, and nothing on the decoded object lets that code find out otherwise.

A concrete reply shows it. With an EPC length of 12, the EPC spans offsets 10 to 21, the PC 22 and 23, the antenna sits at 24 and the RSSI at 25 and 26. If the reply is 25 bytes long, the present getters return a correct EPC, PC and antenna, and RSSI fails its test for 15 plus 12 bytes and gives 0. A whole 27-byte reply whose RSSI bytes are both zero gives exactly the same picture.

The TID has a second ambiguity. Its getter returns null when there is no TID block, when the marker bytes differ, and when the block is there but its bytes run out. Take the same 12-byte EPC with the marker 0x00 0x03, a length of 12 and only 8 TID bytes, 39 bytes in all. Today that yields null, just like a tag that has no TID.

The cause is that the knowledge of what fits is spread over the getters as separate sums: 10, 12, 13, 15 and 19 plus epcLen, along with fixed limits for the early fields. Adding a second set of the same sums just to answer the new question would let the two drift apart. I prefer to decide presence once, in the constructor where epcLen is already read, and have the getters rely on that answer.

So the constructor works out the offsets in record order and marks each part that the buffer holds whole. The marks live in a flags enum, RecordFields, whose members carry the names of the existing properties, and PresentFields exposes them. IsComplete answers the common question directly: all mandatory parts are there and no TID block is cut off. Each getter asks Has for its own flag in place of its own length comparison.

I considered making the numeric properties nullable, or throwing on a short record. Either would change what callers such as Gate.cs get today, and nullable types would break plain assignments to non-nullable targets. Adding a question next to the values leaves those lines compiling and behaving as they do. I also considered a single completeness flag with no detail, but a caller that only wants the EPC can safely use the 25-byte reply above, and a lone flag would make it throw that EPC away.

Under the new code the 25-byte reply still gives 0 for RSSI, but PresentFields has everything mandatory except RSSI, and IsComplete is false. The 39-byte reply still gives a null TID; PresentFields lacks TID, and IsComplete is false because the block was started and not finished. The whole 27-byte record without a TID block has IsComplete true, and its missing TID flag simply says that none was sent.

The early end needs care. A reply under 10 bytes does not contain the whole EPC length, so nothing after InOutState can be located. The present constructor leaves epcLen at 0 there, and the later getters all fail their checks. The new constructor skips the later parts entirely in that case, which gives the same values. At exactly 10 bytes with a length of 0, the EPC is an empty array today, and it stays one, marked as present.

A damaged EPC length needs no special treatment. If offsets 8 and 9 both hold 0xFF, the EPC would need 65535 bytes after offset 10; the check fails for it and for every later part, and the TID search stops because its marker lies past the end. The sums stay well inside an int, so no comparison can wrap.

The one judgement call is how much of a TID block must be seen before its loss counts. I require both marker bytes. A single trailing 0x00 after the RSSI could be the start of a block or just a stray byte, and calling that record broken would be a guess, so it counts as complete. Once 0x00 0x03 is there, a missing length or missing TID bytes make the record incomplete. Today's getter does not look at the marker until four bytes follow the RSSI, but it returns null in those shorter cases, and it still does.

Other decoding stays out of this. The time is still built from four bytes into an int, and the RSSI still goes through BitConverter in the same byte order; only the source offsets take names. The EPC, PC and TID getters still copy into a fresh array on each read, so a caller that changes a returned array does not affect the next read. The description at the top of the file gains a sentence, since the constructor now does more than read the EPC length.

Tests should build one full record with a 12-byte EPC and a TID, then cut it at every length from 0 upwards, checking that each flag appears exactly at the length where its getter starts returning real data. At 27 bytes, and again at 28 with one trailing zero, IsComplete should be true; from 29 bytes until the last TID byte it should be false, and at the full length true again. A TID block with a declared length of 0 should give an empty array, a set TID flag and a complete record. An RSSI of 0xFC 0x18 should still decode to -100.0.

@@ -3,7 +3,9 @@
  * body's byte 0 is zero, and bytes 1–2 hold a position. Before each send, the executing handler
  * copies that position from the previous raw reply into the body, so resending the same object
  * continues through the buffer. Replies are decoded by ReceivedInfo. The EPC length is read once
- * in its constructor, and the offsets of PC, antenna, RSSI and TID are all counted from it.
+ * in its constructor, and the offsets of PC, antenna, RSSI and TID are all counted from it. The
+ * constructor also notes which parts of the record the reply holds whole, so that a record cut
+ * short can be told from a full one.
  */
 using System;
 using System.Linq;
@@ -56,14 +58,69 @@
             }
         }
         /// <summary>
+        /// Parts of a stored tag record, named after the properties of ReceivedInfo.
+        /// </summary>
+        [Flags]
+        public enum RecordFields
+        {
+            None = 0x0000,
+            TagNUM = 0x0001,
+            Time = 0x0002,
+            Chanel = 0x0004,
+            InOutState = 0x0008,
+            EPC = 0x0010,
+            PC = 0x0020,
+            Antenna = 0x0040,
+            RSSI = 0x0080,
+            TID = 0x0100,
+            /// <summary>
+            /// Every part except the TID, which is optional
+            /// </summary>
+            Mandatory = TagNUM | Time | Chanel | InOutState | EPC | PC | Antenna | RSSI
+        }
+        /// <summary>
         /// Gate4.0 device buffer read data command message returned.
         /// </summary>
         public class ReceivedInfo : Core.ReceivedInfo
         {
+            // Offsets of the parts that come before the EPC bytes and so never move.
+            private const int TagNumOffset = 0;
+            private const int TimeOffset = 2;
+            private const int ChanelOffset = 6;
+            private const int InOutStateOffset = 7;
+            private const int EpcLenOffset = 8;
+            private const int EpcOffset = 10;
+
             /// <summary>
             /// EPC length
             /// </summary>
             private int epcLen;
+            // Offsets that depend on the EPC length. Each is valid only if its part is present.
+            private int pcOffset;
+            private int antennaOffset;
+            private int rssiOffset;
+            private int tidOffset;
+            private int tidLen;
+            // True when a TID block begins in the reply but does not end in it.
+            private bool tidCutShort;
+            private RecordFields presentFields = RecordFields.None;
+
+            /// <summary>
+            /// Parts of the record that the reply holds whole. The property of a part that is
+            /// not listed here returns its default value, not a reading.
+            /// </summary>
+            public RecordFields PresentFields
+            {
+                get { return this.presentFields; }
+            }
+            /// <summary>
+            /// Whether the whole record arrived. A record without a TID block is complete,
+            /// a record whose TID block is cut short is not.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Has(RecordFields.Mandatory) && !this.tidCutShort; }
+            }
             /// <summary>
             /// Total cache size
             /// </summary>
@@ -72,10 +129,10 @@
                 get
                 {
                     ushort returnVal = 0;
-                    if (this.buff.Length >= 2)
+                    if (Has(RecordFields.TagNUM))
                     {
                         // A big-endian 16-bit count. For example, 0x01 0x2C gives 300.
-                        returnVal = (ushort)((this.buff[0] << 8) + this.buff[1]);
+                        returnVal = ReadUInt16(TagNumOffset);
                     }
                     return returnVal;
                 }
@@ -88,10 +145,10 @@
                 get
                 {
                     DateTime result = DateTime.MinValue;
-                    if (this.buff.Length >= 6)
+                    if (Has(RecordFields.Time))
                     {
                         byte[] utc = new byte[4];
-                        Array.Copy(this.buff, 2, utc, 0, 4);
+                        Array.Copy(this.buff, TimeOffset, utc, 0, 4);
                         // Four big-endian bytes are read as seconds since the Unix epoch. For
                         // example, 00 00 00 3C gives 60 seconds past it. If the reply is shorter
                         // than 6 bytes, DateTime.MinValue is returned.
@@ -109,9 +166,9 @@
                 get
                 {
                     byte returnVal = 0;
-                    if (this.buff.Length >= 7)
-                    {
-                        returnVal = this.buff[6];
+                    if (Has(RecordFields.Chanel))
+                    {
+                        returnVal = this.buff[ChanelOffset];
                     }
                     return returnVal;
                 }
@@ -125,9 +182,9 @@
                 get
                 {
                     byte returnVal = 0;
-                    if (this.buff.Length >= 8)
-                    {
-                        returnVal = this.buff[7];
+                    if (Has(RecordFields.InOutState))
+                    {
+                        returnVal = this.buff[InOutStateOffset];
                     }
                     return returnVal;
                 }
@@ -142,10 +199,10 @@
                     byte[] returnVal = null;
                     // The EPC starts at offset 10 and is epcLen bytes long. For example, with
                     // epcLen 12 it spans 10–21, the PC 22–23, the antenna 24 and the RSSI 25–26.
-                    if (this.buff.Length >= 10 + epcLen)
+                    if (Has(RecordFields.EPC))
                     {
                         returnVal = new byte[epcLen];
-                        Array.Copy(this.buff, 10, returnVal, 0, returnVal.Length);
+                        Array.Copy(this.buff, EpcOffset, returnVal, 0, returnVal.Length);
                     }
                     return returnVal;
                 }
@@ -158,10 +215,10 @@
                 get
                 {
                     byte[] returnVal = null;
-                    if (this.buff.Length >= 12 + epcLen)
+                    if (Has(RecordFields.PC))
                     {
                         returnVal = new byte[2];
-                        Array.Copy(this.buff, 10 + epcLen, returnVal, 0, 2);
+                        Array.Copy(this.buff, pcOffset, returnVal, 0, 2);
                     }
                     return returnVal;
                 }
@@ -174,9 +231,9 @@
                 get
                 {
                     byte returnVal = 0;
-                    if (this.buff.Length >= 13 + epcLen)
-                    {
-                        returnVal = this.buff[12 + epcLen];
+                    if (Has(RecordFields.Antenna))
+                    {
+                        returnVal = this.buff[antennaOffset];
                     }
                     return returnVal;
                 }
@@ -189,13 +246,12 @@
                 get
                 {
                     double returnVal = 0;
-                    if (this.buff.Length >= 15 + epcLen)
+                    if (Has(RecordFields.RSSI))
                     {
                         // The two bytes are placed in reverse order before BitConverter reads
                         // them. On a little-endian host this reads them as a big-endian signed
                         // value in tenths. For example, 0xFC 0x18 gives -1000, which is -100.0.
-                        byte[] rssiBytes = { 0x00, buff[13 + epcLen] };
-                        rssiBytes[0] = buff[14 + epcLen];
+                        byte[] rssiBytes = { buff[rssiOffset + 1], buff[rssiOffset] };
                         short sRssi = BitConverter.ToInt16(rssiBytes, 0);
                         returnVal = sRssi / 10.0;
                     }
@@ -210,40 +266,75 @@
                 get
                 {
                     byte[] returnVal = null;
-                    // The optional TID block follows the RSSI. It is a 0x00 byte, a 0x03 byte,
-                    // then a big-endian length and the TID bytes. With epcLen 12 the marker is at
-                    // 27, so at least 31 bytes are needed before it is examined.
-                    if (buff.Length >= 19 + epcLen)
-                    {
-                        int index = 15 + epcLen;
-                        if (buff[index] == 0x00)
-                        {
-                            index++;
-                            if (buff[index] == 0x03)
-                            {
-                                int tidLen = (buff[index + 1] << 8) + buff[index + 2];
-                                index += 3;
-                                // The TID is returned only when the buffer holds all tidLen bytes
-                                // after the length field. Otherwise the result stays null.
-                                if (buff.Length - index >= tidLen)
-                                {
-                                    returnVal = new byte[tidLen];
-                                    Array.Copy(buff, index, returnVal, 0, returnVal.Length);
-                                }
-                            }
-                        }
+                    // Null both when there is no TID block and when the block is cut short.
+                    // IsComplete tells the two apart.
+                    if (Has(RecordFields.TID))
+                    {
+                        returnVal = new byte[tidLen];
+                        Array.Copy(buff, tidOffset, returnVal, 0, returnVal.Length);
                     }
                     return returnVal;
                 }
             }
             public ReceivedInfo(byte[] buff) : base(buff) 
             {
-                if (buff.Length >= 10)
+                MarkIfHeld(RecordFields.TagNUM, TagNumOffset, 2);
+                MarkIfHeld(RecordFields.Time, TimeOffset, 4);
+                MarkIfHeld(RecordFields.Chanel, ChanelOffset, 1);
+                MarkIfHeld(RecordFields.InOutState, InOutStateOffset, 1);
+                if (buff.Length >= EpcOffset)
                 {
                     // The big-endian EPC length at offsets 8–9 sets every later offset. If the
-                    // reply is shorter than 10 bytes, epcLen stays 0.
-                    this.epcLen = (buff[8] << 8) + buff[9];
-                }
+                    // reply is shorter than 10 bytes, no later part can be located.
+                    this.epcLen = ReadUInt16(EpcLenOffset);
+                    this.pcOffset = EpcOffset + this.epcLen;
+                    this.antennaOffset = this.pcOffset + 2;
+                    this.rssiOffset = this.antennaOffset + 1;
+                    MarkIfHeld(RecordFields.EPC, EpcOffset, this.epcLen);
+                    MarkIfHeld(RecordFields.PC, this.pcOffset, 2);
+                    MarkIfHeld(RecordFields.Antenna, this.antennaOffset, 1);
+                    MarkIfHeld(RecordFields.RSSI, this.rssiOffset, 2);
+                    LocateTid(this.rssiOffset + 2);
+                }
+            }
+
+            /// <summary>
+            /// Looks for the optional TID block, which follows the RSSI
+            /// </summary>
+            /// <param name="index">offset of the first byte after the RSSI</param>
+            private void LocateTid(int index)
+            {
+                // The block is a 0x00 byte, a 0x03 byte, then a big-endian length and the TID
+                // bytes. Without both marker bytes the record is taken to have no TID block.
+                if (this.buff.Length < index + 2 || this.buff[index] != 0x00 || this.buff[index + 1] != 0x03)
+                {
+                    return;
+                }
+                if (this.buff.Length >= index + 4)
+                {
+                    this.tidLen = ReadUInt16(index + 2);
+                    this.tidOffset = index + 4;
+                    MarkIfHeld(RecordFields.TID, this.tidOffset, this.tidLen);
+                }
+                this.tidCutShort = !Has(RecordFields.TID);
+            }
+
+            private void MarkIfHeld(RecordFields field, int offset, int length)
+            {
+                if (this.buff.Length >= offset + length)
+                {
+                    this.presentFields |= field;
+                }
+            }
+
+            private bool Has(RecordFields fields)
+            {
+                return (this.presentFields & fields) == fields;
+            }
+
+            private ushort ReadUInt16(int offset)
+            {
+                return (ushort)((this.buff[offset] << 8) + this.buff[offset + 1]);
             }
         }
     }
